Commands typed on standard input cannot safely carry arguments. `wait` with a malformed number, such as `wait 1.5x`, throws out of the command loop and ends the session without saving the prefs. A button press passes its argument to the method as raw text, so a method that takes an int, float, bool or enum cannot be called from a command. A method with several parameters fails deep inside the call.

The argument should be read as the type the method expects. A command whose argument does not fit should be reported with a line of output, and the session should continue.

Today `Command` splits the line into a verb and at most one argument. For `wait` it hands the argument straight to `float.Parse` with the invariant culture. For a dotted word it calls `Press`. `Press` finds the first live component whose type name matches and looks up the public method by name. If that method has exactly one parameter it passes `new object[] { argument }`, and otherwise it passes null. The argument is always a string or null, whatever the parameter's type is.

That causes two separate failures, and both come from the text arriving untyped. First, `float.Parse` throws `FormatException` on anything it cannot read. Nothing in `Command` catches it, so the exception leaves `Main`'s read loop and `Close` never runs. The scene is not unloaded and `PlayerPrefs.Save` is skipped. The tests that drive `Program.Command` directly would see the same exception instead of a line of output. Second, `Engine.Call` probably invokes the method by reflection. If so, a string in the slot of an `int` parameter is rejected with an argument exception. A method with two parameters gets a null argument array, which reflection rejects for a count mismatch.

Take `wait 1.5x`. Now `words[1]` is "1.5x", `float.Parse` throws, and the program dies. With the fix it prints `not a number of seconds: 1.5x` and reads the next line. `wait 0.5` still gives `Engine.Run(0.5f)` as before. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, because those are the styles the old `Parse` overload used, so every number accepted today is still accepted.

Now take a hypothetical component method taking an `int`, called with `Foo.Bar 2`. Today the call receives `{ "2" }` and probably fails inside the invoke. With the fix, the text is converted with `Convert.ChangeType("2", typeof(int), CultureInfo.InvariantCulture)`, so the method receives the integer 2. `Foo.Bar two` prints `Foo.Bar cannot take "two"` and the game does not advance a frame. Not advancing seems right, because no press happened.

I put the conversion in a small helper that returns whether the argument fits, with the values as an out parameter. The alternative is to wrap `Engine.Call` in a try/catch. I reject that because it would also swallow exceptions thrown by the game code itself, and those should stay loud. The helper only catches conversion failures: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. Enums go through `Enum.Parse`, ignoring case, because `Convert.ChangeType` cannot build an enum from text. String parameters take the text unchanged, so every string-taking method still receives exactly what it gets today. A missing argument to a one-parameter method still yields `{ null }`, as before. A parameter of `object` type gets the string back from `ChangeType`, which also matches the old behaviour.

The zero-parameter case stays as it is. The argument array is null and any stray argument is ignored, as now. Rejecting the stray argument would be stricter, but it could break command scripts that work today, and it is not what this change is about. Methods with more than one parameter cannot be served by a single argument, so the helper reports them instead of letting reflection fail. The message then reads "cannot take no argument" or quotes the text that was given.

The helper needs `MethodInfo` and `ParameterInfo`, so `System.Reflection` joins the usings. The header comment lists the command forms. I add a line to it saying that the argument is read as the method's parameter type and that a command that does not fit is reported, so the comment matches the new behaviour. `Launch`, `Close`, `Show` and the "no active object holds" message are untouched. `Main`, `Launch` and `Command` keep their signatures, which the tests rely on.

Edge cases to check. `true`, `True` and `1.5` are read invariantly for bool and float parameters. `3.5` for an int parameter is a format error and is reported, not truncated. An enum given as a number string such as "2" parses to that underlying value even if it is undefined, which mirrors what Unity's own event wiring allows. A parameter of a Unity object type cannot be converted from text and is reported.

A test should pin down four things. `wait abc` prints the not-a-number line and a later command still runs. A press on a method taking an int receives the converted value. A bad integer prints the cannot-take line without running a frame. A string-taking press behaves exactly as it does today.

@@ -1,8 +1,10 @@
 // The start: it does the engine's part (scenes, frames, button presses) and reads commands from
 // standard input, one a line: "<Component>.<method> [argument]", "wait <seconds>", "screen".
+// The argument is read as the method's parameter type; a command that does not fit is reported.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -33,8 +35,12 @@
         string[] press = words[0].Split('.');
         if (words[0] == "screen")
             Show();
-        else if (words[0] == "wait" && words.Length == 2)
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+        else if (words[0] == "wait" && words.Length == 2) {
+            if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                Engine.Run(seconds);
+            else
+                Console.WriteLine("not a number of seconds: " + words[1]);
+        }
         else if (press.Length == 2)
             Press(press[0], press[1], words.Length == 2 ? words[1] : null);
         else if (words[0] != "")
@@ -57,8 +63,36 @@
             Console.WriteLine("no active object holds " + component + "." + method);
             return;
         }
-        Engine.Call(target, m, m.GetParameters().Length == 1 ? new object[] { argument } : null);
+        if (!Arguments(m, argument, out object[] values)) {
+            Console.WriteLine(component + "." + method + " cannot take " + (argument == null ? "no argument" : "\"" + argument + "\""));
+            return;
+        }
+        Engine.Call(target, m, values);
         Engine.Frame();
+    }
+
+    // The argument as the method takes it: nothing for no parameter, else the text read as the
+    // parameter's type (a number, a bool, an enum name or the text itself). False when it does not fit.
+    private static bool Arguments(MethodInfo m, string argument, out object[] values)
+    {
+        ParameterInfo[] parameters = m.GetParameters();
+        values = null;
+        if (parameters.Length == 0)
+            return true;
+        if (parameters.Length > 1)
+            return false;
+        Type type = parameters[0].ParameterType;
+        try {
+            if (argument == null || type == typeof(string))
+                values = new object[] { argument };
+            else if (type.IsEnum)
+                values = new object[] { Enum.Parse(type, argument, true) };
+            else
+                values = new object[] { Convert.ChangeType(argument, type, CultureInfo.InvariantCulture) };
+            return true;
+        } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+            return false;
+        }
     }
 
     private static void Show()
